The building info popup shows each cost and population requirement as a bare number and only tints the box when the player falls short. It never says how much the player actually has. A red "150" next to money tells you that you can't afford the building, but not whether you are 5 or 145 short. Add an option that the designer can switch on in the inspector as `showAvailableAmounts`. When it is on, each of the six requirement boxes reads as current stock over requirement, for example "100 / 150". The existing look stays the default.

Right now OnGUI draws six requirement boxes: money, research and production under "Cost", and economy, science and worker population under "Population Reqs". Every one of them follows the same pattern. It writes the requirement's ToString into the shared GUIContent's text, then compares the player's stock against the requirement. A met requirement is drawn with the BuildingRequirement style and an unmet one with BuildingRequirementNotMet. Finally the text is set back to string.Empty so the icon holds no number between draws. For money the stock is PersistenceManager.instance.persistentData.money. For the population boxes it is BuildingManager.instance.sweden.economyPopulation and its siblings.

The gap is that the stock is only used for the comparison and never shown. Take money at 100 against a moneyCost of 150. The box today says "150" in the not-met style. The player learns that something is wrong but has to open some other view to find out by how much. The panel already has the stock in hand at the exact place where it builds the label, so showing it costs nothing extra.

I want this to be opt-in. The popup is made in two ways that I know of. It is instantiated from a prefab inside BuildingManager, and it is added as a component and configured field by field in the example game. Neither sets anything beyond the skin, the icons, the building and the info type. If I add a public bool named showAvailableAmounts with a default of false, both paths keep the single-number labels they get today. The prefab's serialized data simply has no value for the new field, so it picks up the default. A designer who wants the fuller labels ticks the box in the inspector.

With the flag on, the label format is the available amount, a space, a slash, a space, then the required amount. Using the earlier example, money 100 against cost 150 reads "100 / 150", still in BuildingRequirementNotMet because 100 >= 150 is false. Worker population of 12 against a workerRequirement of 10 reads "12 / 10" in BuildingRequirement, because 12 >= 10 holds. With the flag off, those same two boxes read "150" and "10", exactly as now.

I considered showing the shortfall instead, something like "-50". But a negative number for a met requirement, or a zero, is harder to read at a glance than the pair. It would also lose the requirement itself, which is the main thing the panel exists to show. A tooltip on the GUIContent was another option, but nothing in OnGUI renders GUI.tooltip, so the number would never appear. Putting the stock straight into the existing label keeps the layout and the styles as they are.

Six nearly identical ten-line blocks would each need the same if/else on the flag. That is the point where the repetition stops being tolerable. I'll pull the shared work into one private method, DrawRequirement. It takes the icon, the available amount as a string, the required amount as a string, and whether the requirement is met. It builds the label according to showAvailableAmounts, picks the style from the bool, draws the box, and clears the icon text afterwards. Each of the six places then becomes one call.

I pass strings rather than numbers on purpose. I don't know for certain what numeric types moneyCost, persistentData.money or sweden.workerPopulation are. They are probably ints, but some could be floats. If I funnelled everything through a float parameter, an int cost would still format the same, but I'd be betting on implicit conversions for types I haven't checked. Calling ToString at the call site keeps each value's own formatting, so the required half of the label is character for character what it is today.

For the same reason the comparison stays at the call site, written exactly as it is now: stock >= requirement on the original typed values. The helper only receives the resulting bool. The choice between BuildingRequirement and BuildingRequirementNotMet cannot drift from today's rule, even when the flag is on. The displayed string is never parsed back or compared.

The clearing of the shared icon text has to survive the move. The icons are shared fields, and the example game creates them with empty text. The existing comment explains that the text lives only while the box is drawn. So the helper sets the text, draws, and then sets string.Empty, in that order, for both label formats. The comment that now explains this above the money block moves into the helper, where the behaviour lives. The money-versus-cost example stays at the call site so the reader still sees which style an unmet cost gets.

I'm deliberately leaving the layout groups as they are. Around production and worker population the code opens with BeginVertical and closes with EndHorizontal. Every Begin and End line in those sections keeps its place, and only the ten-line bodies between them shrink to single calls. Anything else would change how the rows are nested, and that is not what this option is about.

The file's header comment describes what the panel shows. I'll add a sentence there about the new option and its "100 / 150" form, so the summary stays true. The field gets a short doc comment in the same style as the one on isFadingIn. It says the default keeps the bare requirement and that the style rule doesn't depend on it.

One edge case is a requirement of zero. With the flag on, money 100 against moneyCost 0 reads "100 / 0". That is accurate and styled as met, which matches the current comparison. Another is a stock value that ToString renders with decimals, if the underlying type is probably a float. The label then shows those decimals. That is honest about the stored value, and I'm not going to round it behind the player's back. Nothing changes for the buff list, the action buttons, the close button, the fades or the block on building selection.

A test should pin down four things. With showAvailableAmounts false, each icon's drawn text equals the requirement's ToString. With it true, the text is the stock, " / ", and the requirement. The style follows the original >= comparison in both modes, including the equal case, where stock equal to the requirement counts as met. And after OnGUI finishes, every one of the six shared icons has empty text again, so a second panel reusing them does not start out with a stale number.

@@ -4,7 +4,9 @@
  * Start blocks building selection in BuildingManager and tweens the object down from 30 units
  * above over the fade-in time; OnDestroy lifts the block. Update fades alpha in over 0.5 seconds,
  * and once a button calls StartFadingOut it fades out over 0.1 seconds and destroys the object. In
- * upgrade mode the button requests the upgrade only when CanAffordBuilding allows it.
+ * upgrade mode the button requests the upgrade only when CanAffordBuilding allows it. When
+ * showAvailableAmounts is set, each requirement box reads as the current stock over the
+ * requirement, such as 100 / 150, instead of the requirement alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 	public GUIContent economyPopulationIcon;
 	public GUIContent sciencePopulationIcon;
 	public GUIContent workerPopulationIcon;
+	
+	/// <summary>
+	/// When true, requirement boxes show the player's current amount next to the requirement.
+	/// Off by default, which keeps the bare requirement; the met or not-met style is chosen the
+	/// same way either way.
+	/// </summary>
+	public bool showAvailableAmounts = false;
 	
 	[HideInInspector]
 	public BuildingObj building;
@@ -106,6 +115,23 @@
 		timer = 0.0f;
 	}
 	
+	void DrawRequirement(GUIContent icon, string available, string required, bool isMet)
+	{
+		// The shared icon holds its number as text only while its box is drawn and is cleared
+		// right after.
+		if(showAvailableAmounts)
+			icon.text = available + " / " + required;
+		else
+			icon.text = required;
+		
+		if(isMet)
+			GUILayout.Box(icon, skin.GetStyle("BuildingRequirement"));
+		else
+			GUILayout.Box(icon, skin.GetStyle("BuildingRequirementNotMet"));
+		
+		icon.text = string.Empty;
+	}
+	
 	void OnGUI()
 	{
 		// With x 500 and width 300, the panel's left edge is at 350.
@@ -128,43 +154,21 @@
 			
 			GUILayout.BeginHorizontal();
 			
-			// Each shared icon holds its number as text only while its box is drawn and is cleared
-			// right after. The not-met style is used when stock is below the requirement: money
-			// 100 against cost 150 draws BuildingRequirementNotMet.
-			moneyIcon.text = building.moneyCost.ToString();
-			
-			if(PersistenceManager.instance.persistentData.money >= building.moneyCost)
-				GUILayout.Box(moneyIcon, skin.GetStyle("BuildingRequirement"));
-			else
-				GUILayout.Box(moneyIcon, skin.GetStyle("BuildingRequirementNotMet"));
-			
-			moneyIcon.text = string.Empty;
-			
-			GUILayout.EndHorizontal();
-			
-			GUILayout.BeginHorizontal();
-			
-			researchIcon.text = building.researchCost.ToString();
-			
-			if(PersistenceManager.instance.persistentData.research >= building.researchCost)
-				GUILayout.Box(researchIcon, skin.GetStyle("BuildingRequirement"));
-			else
-				GUILayout.Box(researchIcon, skin.GetStyle("BuildingRequirementNotMet"));
-			
-			researchIcon.text = string.Empty;
+			// The not-met style is used when stock is below the requirement: money 100 against
+			// cost 150 draws BuildingRequirementNotMet.
+			DrawRequirement(moneyIcon, PersistenceManager.instance.persistentData.money.ToString(), building.moneyCost.ToString(), PersistenceManager.instance.persistentData.money >= building.moneyCost);
+			
+			GUILayout.EndHorizontal();
+			
+			GUILayout.BeginHorizontal();
+			
+			DrawRequirement(researchIcon, PersistenceManager.instance.persistentData.research.ToString(), building.researchCost.ToString(), PersistenceManager.instance.persistentData.research >= building.researchCost);
 			
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginVertical();
 			
-			productionIcon.text = building.productionCost.ToString();
-			
-			if(PersistenceManager.instance.persistentData.production >= building.productionCost)
-				GUILayout.Box(productionIcon, skin.GetStyle("BuildingRequirement"));
-			else
-				GUILayout.Box(productionIcon, skin.GetStyle("BuildingRequirementNotMet"));
-			
-			productionIcon.text = string.Empty;
+			DrawRequirement(productionIcon, PersistenceManager.instance.persistentData.production.ToString(), building.productionCost.ToString(), PersistenceManager.instance.persistentData.production >= building.productionCost);
 			
 			GUILayout.EndHorizontal();
 			
@@ -176,40 +180,19 @@
 			
 			GUILayout.BeginHorizontal();
 			
-			economyPopulationIcon.text = building.economyRequirement.ToString();
-			
-			if(BuildingManager.instance.sweden.economyPopulation >= building.economyRequirement)
-				GUILayout.Box(economyPopulationIcon, skin.GetStyle("BuildingRequirement"));
-			else
-				GUILayout.Box(economyPopulationIcon, skin.GetStyle("BuildingRequirementNotMet"));
-			
-			economyPopulationIcon.text = string.Empty;
-			
-			GUILayout.EndHorizontal();
-			
-			GUILayout.BeginHorizontal();
-			
-			sciencePopulationIcon.text = building.scienceRequirement.ToString();
-			
-			if(BuildingManager.instance.sweden.sciencePopulation >= building.scienceRequirement)
-				GUILayout.Box(sciencePopulationIcon, skin.GetStyle("BuildingRequirement"));
-			else
-				GUILayout.Box(sciencePopulationIcon, skin.GetStyle("BuildingRequirementNotMet"));
-			
-			sciencePopulationIcon.text = string.Empty;
+			DrawRequirement(economyPopulationIcon, BuildingManager.instance.sweden.economyPopulation.ToString(), building.economyRequirement.ToString(), BuildingManager.instance.sweden.economyPopulation >= building.economyRequirement);
+			
+			GUILayout.EndHorizontal();
+			
+			GUILayout.BeginHorizontal();
+			
+			DrawRequirement(sciencePopulationIcon, BuildingManager.instance.sweden.sciencePopulation.ToString(), building.scienceRequirement.ToString(), BuildingManager.instance.sweden.sciencePopulation >= building.scienceRequirement);
 			
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginVertical();
 			
-			workerPopulationIcon.text = building.workerRequirement.ToString();
-			
-			if(BuildingManager.instance.sweden.workerPopulation >= building.workerRequirement)
-				GUILayout.Box(workerPopulationIcon, skin.GetStyle("BuildingRequirement"));
-			else
-				GUILayout.Box(workerPopulationIcon, skin.GetStyle("BuildingRequirementNotMet"));
-			
-			workerPopulationIcon.text = string.Empty;
+			DrawRequirement(workerPopulationIcon, BuildingManager.instance.sweden.workerPopulation.ToString(), building.workerRequirement.ToString(), BuildingManager.instance.sweden.workerPopulation >= building.workerRequirement);
 			
 			GUILayout.EndHorizontal();
 
